The email preview dialog shows a prepared message split over three boxes, for recipient, subject and body, and the only thing it offers the user is closing it. Someone who wants to send that message from their own mail program has to select and copy each box in turn, and it is easy to miss a part. The dialog should let the user put the whole email on the clipboard as plain text in one step, with recipient and subject labelled above the body. If the clipboard cannot be written, the user should be told and the dialog should stay open. Closing works as before.

The dialog keeps its content in txtTo, txtSubject and txtMessage, and btnClose is the only button among its fields. The handler behind that button does nothing but call Close. So the form displays an email that is ready to go, but gives no help in getting it out of the window. The text boxes are read-only, which still allows selecting and copying by hand, but only one box at a time.

I know of one caller, which opens the form, assigns MailTo, Subject and Message, and probably then shows it to the user. That caller needs no change: the natural place for the new action is inside the dialog, acting on whatever the boxes hold at the moment of the click. The constructor and the three properties keep their shape, so existing code compiles and fills the boxes exactly as it does today.

I considered opening the user's mail program with the fields prefilled. That depends on a configured mail client and runs into length limits for long bodies, so it fails on exactly the machines where a preview window is most useful. A keyboard shortcut would avoid touching the layout, but nobody would discover it. A second button is plain to see and relies only on the Windows Forms clipboard support that is already at hand.

The format needs a decision. I join four parts with Environment.NewLine: a To line, a Subject line, an empty line and the body. With "Support" in txtTo, "Request" in txtSubject and "Hello" in txtMessage, a click today can only close the window, and the clipboard is left alone. With the new button the clipboard receives "To: Support", then "Subject: Request", then a blank line, then "Hello". The body goes in unaltered, including whatever line breaks it already has.

I could take the two prefixes from label1 and label2, whose text comes from the resources and is probably translated. But their exact wording, punctuation or mnemonic characters would then leak into the copied text, and I would be relying on which label belongs to which box. To and Subject are the usual header names in mail, so fixed words are the safer choice. They also mean that the string is never empty, which matters because Clipboard.SetText rejects an empty string. If all three boxes are blank, the user simply gets the two bare headers.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. Windows Forms reports that as an ExternalException, and left uncaught in a click handler it would surface as an unhandled error. I catch that one type only, show a warning titled with the form's own caption, and leave the dialog open so that the user can try again. Any other exception would point to a programming mistake and should stay visible. The exception type needs the System.Runtime.InteropServices import.

Layout is the awkward part. btnClose gets its position and text from the form's resources through ApplyResources, and those have no entry for a new button. Guessing absolute coordinates would be fragile, particularly if a translation moves things. Instead I derive everything from btnClose after its resources are applied: same size, same top, same anchor, with a gap of 6 between the two. Both buttons join the form before layout resumes, so font scaling and resizing should treat them alike.

The new button goes to the left of btnClose when there is room. If btnClose has a Left of 300 and a Width of 75, the new Left is 219. If btnClose sits near the left edge, say at 12, the same sum gives -69, so the code switches to the other side and uses 12 + 75 + 6, which is 93. This does not prove that nothing else occupies the spot. A button row is probably free beside Close, but the form has to be opened once in each language it ships in to be sure.

The caption is a fixed "Copy", without an access key, because the Close caption may already claim the same letter. The caption and the warning are therefore in English even where the rest of the form is translated, which I accept until the resources gain entries for them. The tab index is one higher than that of btnClose, so the new button should not take over the initial focus. The header comment speaks of the button that closes the form, and with two buttons it has to say which does what.

A test should fill the three properties, click the button on an STA thread and compare the clipboard text with the four expected parts, once with a body of several lines and once with every field blank. It should also pin that the dialog stays open after copying and that btnClose still closes it. The failure path is best checked by hand, by holding the clipboard open from another process and looking for the warning.

@@ -1,12 +1,14 @@
 /*
  * Shows a prepared email in read-only text boxes: the recipient, the subject and the body. Callers
- * fill those boxes through write-only properties, and the button closes the form.
+ * fill those boxes through write-only properties. One button copies the whole email to the clipboard
+ * as plain text, the other closes the form.
  * InitializeComponent takes the layout and text from the form's resources, so the properties work
  * only once the constructor has run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FOG.License
@@ -25,6 +27,10 @@
     private TextBox txtSubject;
     private TextBox txtMessage;
     private Button btnClose;
+    private Button btnCopy;
+
+    // Space between the Copy and Close buttons, in the same units as the form's resources.
+    private const int ButtonGap = 6;
 
     #endregion
 
@@ -86,6 +92,41 @@
     private void btnClose_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(GetEmailText());
+      }
+      catch (ExternalException)
+      {
+        // Typically another program holds the clipboard open. The dialog stays up for a new attempt.
+        MessageBox.Show(
+          this,
+          "The email could not be copied to the clipboard. Another program may be using it. Please try again.",
+          Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Joins the recipient, the subject and the body into one plain text.
+    /// </summary>
+    /// <returns>Two header lines, an empty line and the message body.</returns>
+    private string GetEmailText()
+    {
+      return string.Join(
+        Environment.NewLine,
+        new string[]
+        {
+          "To: " + txtTo.Text,
+          "Subject: " + txtSubject.Text,
+          string.Empty,
+          txtMessage.Text
+        });
     }
 
     #endregion
@@ -118,6 +159,7 @@
       txtSubject = new TextBox();
       txtMessage = new TextBox();
       btnClose = new Button();
+      btnCopy = new Button();
       SuspendLayout();
 
       resources.ApplyResources(label1, "label1");
@@ -153,10 +195,28 @@
       btnClose.UseVisualStyleBackColor = true;
       btnClose.Click += btnClose_Click;
 
+      // The resources have no entry for the Copy button, so it follows the Close button: to its
+      // left, or to its right when there is no room on the left.
+      int copyLeft = btnClose.Left - btnClose.Width - ButtonGap;
+      if (copyLeft < 0)
+      {
+        copyLeft = btnClose.Right + ButtonGap;
+      }
+
+      btnCopy.Anchor = btnClose.Anchor;
+      btnCopy.Location = new Point(copyLeft, btnClose.Top);
+      btnCopy.Name = "btnCopy";
+      btnCopy.Size = btnClose.Size;
+      btnCopy.TabIndex = btnClose.TabIndex + 1;
+      btnCopy.Text = "Copy";
+      btnCopy.UseVisualStyleBackColor = true;
+      btnCopy.Click += btnCopy_Click;
+
       resources.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Font;
       BackgroundImage = null;
       Controls.Add(btnClose);
+      Controls.Add(btnCopy);
       Controls.Add(txtMessage);
       Controls.Add(txtSubject);
       Controls.Add(label2);
